The busy indicator cannot be bound from XAML or a view model. IsRunning and Source are write-only plain properties, so a page cannot bind them to a busy flag or read them back. Setting IsRunning to true twice leaves an earlier animation running that can never be stopped. The image is rebuilt whenever the indicator is placed in a layout, and that drops any Source set before then, so the indicator comes up blank. The first motion also only appears two seconds after starting. It should behave like a normal bindable control that starts at once and stops cleanly.

The indicator holds one `Image` in `activityImg` and one `CancellationTokenSource` in `animationCTS`. `IsRunning` has only a setter. True calls `StartAnimation` and false calls `StopAnimation`. `Source` also has only a setter, and it writes straight through to whatever image currently exists. `OnPropertyChanged` calls `InitView` again whenever "Parent" changes, and `InitView` builds a brand new `Image` and makes it the `Content`.

Because both properties are plain CLR properties with no getter, nothing in XAML can bind to them. A `{Binding IsBusy}` on `IsRunning` needs a `BindableProperty` behind it. The usual Xamarin.Forms way, which the file's base class already supports, is a static `BindableProperty` with a change callback, and CLR wrappers that call `GetValue` and `SetValue`. The public names `IsRunning` and `Source` stay the same. Gaining a getter is compatible, and assigning from code keeps compiling. A string still converts to `ImageSource` implicitly.

The second problem is in `StartAnimation`. It always creates a new source, assigns it to `animationCTS`, and starts a new `Device.StartTimer` whose closure captures that source. If `IsRunning = true` is set twice, the first source is overwritten and nothing refers to it any more. Its timer keeps returning true forever. A later `IsRunning = false` cancels only the second source. So the image stays under two overlapping animation loops, then one loop that never ends. A bindable property helps here by itself: the change callback does not fire when the value is set to what it already is. I still add an explicit guard at the top of `StartAnimation` that returns while `animationCTS` is non-null, so the method is safe on its own.

The third problem is the rebuild on Parent change. `Source` writes only to `activityImg` and keeps no copy. A typical page sets `Source` right after construction, which goes to the constructor's image, and then adds the indicator to a layout. That sets Parent, `InitView` runs, and the new image has no source. With `Source` stored in the bindable property, `InitView` can set `this.activityImg.Source = this.Source` on every image it builds. In the constructor that value is still the default null, which matches today's blank start. The `OnSourceChanged` callback does the write-through that the old setter did, guarded on `activityImg` being non-null as before.

I considered dropping the rebuild in `OnPropertyChanged` so that only one image ever exists. But it may be there on purpose, for renderer reuse when the view moves between parents, and the task does not ask to change it. Keeping it and carrying the source across is the smaller, safer step.

The rebuild also interacts with a running animation. Today the timer tick and its `ContinueWith` both read `this.activityImg` when they run. A cycle started on the old image can then finish by calling `ScaleTo(1, 1000)` on the new one. I move the body of one cycle into its own method that takes the source and captures the image in a local `img`, so every step of a cycle touches the image it started on. The next tick picks up the new image. The rebuilt image starts at rotation 0 and scale 1, so switching mid-run looks like a fresh cycle.

The fourth point is the start delay. `Device.StartTimer` runs its callback only after the first interval. With `TimeSpan.FromMilliseconds(2000)`, nothing moves for two seconds after `IsRunning` turns true, which is long for a busy indicator that often shows for less than that. With the cycle in its own method, `StartAnimation` can call it once right away and then start the timer, so cycles begin at 0 ms, 2000 ms, 4000 ms and so on. Each cycle is a 1000 ms half turn followed by a 1000 ms grow-back, so the 2000 ms interval still lines up with one whole cycle. The comment about returning true or false from the tick stays as it is, because it is still accurate.

Stopping has a gap as well. `StopAnimation` cancels and then sets `Rotation = 0` and `ScaleTo(1, 0)`. But a `RotateTo(180, 1000, ...)` already in flight keeps driving `Rotation` until it reaches 180. So an indicator stopped mid-turn would probably come to rest upside down. The 250 ms `ScaleTo(0.1)` could likewise leave it shrunk. The continuation already runs after the rotation completes. Inside the main-thread callback I check `cts.IsCancellationRequested`. When the source is cancelled, the callback puts `img.Rotation` back to 0 and scales to 1 at once. Otherwise it grows back over 1000 ms as before. This uses only calls the file already makes, and it needs no animation-abort API. I leave the `r.IsCompleted` check and the `BeginInvokeOnMainThread` hop as they are.

Here is a worked example with two starts. Today, `IsRunning = true` at t=0 and again at t=500 ms gives two timers. One ticks at 2000, 4000 and onward, the other at 2500, 4500 and onward. Both drive the same image. `IsRunning = false` at t=5000 cancels only the second, and the first keeps cycling indefinitely. With the change, the first assignment plays a cycle at t=0 and schedules ticks at 2000 and 4000. The second assignment does not reach `StartAnimation` at all, because the value is unchanged. At t=5000 the one source is cancelled, and the tick at 6000 returns false.

A second example covers the source. Today, `Source = "spinner.png"` set in the constructor's caller, followed by adding the indicator to a `StackLayout`, shows nothing, because the image built on the Parent change has a null `Source`. With the change, `SourceProperty` holds the image source, and the rebuilt image receives it in `InitView`, so the spinner shows.

The callers will notice a few differences. `IsRunning` and `Source` become readable. Setting `IsRunning` to the value it already has is now a no-op rather than a restart or a redundant reset. The first cycle starts immediately. Before any start, setting false used to run the reset on an image that was never animated, which changed nothing visible, so losing that call is harmless. The null check in `StopAnimation` is now only defensive, since the change handler only stops after a start. I reword its comment so it no longer talks about stopping twice. The header comment describes the timer start and says `Source` writes only to the current image, so it must be updated too.

I use string literals for the property names in `BindableProperty.Create`, rather than `nameof`, to match the file's plain C# style. I pass `false` and `null` as defaults. The static fields are initialised before any instance constructor runs, so `InitView` in the constructor can safely call `GetValue`.

A test should pin down several things. Setting `IsRunning` true twice and then false leaves `Rotation` at 0 and `Scale` at 1 once the pending cycle ends, with no further movement after the next interval. Setting `Source` before a parent is assigned means the `Image` in `Content` after parenting carries that source. Reading `IsRunning` returns the last value set. Binding `IsRunning` to a view model flag starts and stops the animation as the flag toggles. Stopping within the first second of a cycle still ends at rotation 0.

@@ -1,9 +1,9 @@
 /*
  * Busy indicator built from one image that, while running, repeatedly shrinks, turns half a circle
- * and grows back. Setting IsRunning to true starts a Device timer whose ticks restart the
- * animation until the cancellation source is cancelled; setting it to false cancels and resets
- * rotation and scale. The image is rebuilt whenever Parent changes, and Source writes only to the
- * current image.
+ * and grows back. IsRunning and Source are bindable. Setting IsRunning to true plays one cycle at
+ * once and starts a Device timer whose ticks restart the animation until the cancellation source
+ * is cancelled; setting it to false cancels and resets rotation and scale. The image is rebuilt
+ * whenever Parent changes and takes the stored Source with it.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,20 @@
 		private Image activityImg;
 		private System.Threading.CancellationTokenSource animationCTS;
 
+		/// <summary>
+		/// Bindable backing for IsRunning; the animation starts and stops when the value changes.
+		/// </summary>
+		public static readonly BindableProperty IsRunningProperty = BindableProperty.Create(
+			"IsRunning", typeof(bool), typeof(CustomActivityIndicator), false,
+			propertyChanged: OnIsRunningChanged);
+
+		/// <summary>
+		/// Bindable backing for Source; the value is kept here and handed to every rebuilt image.
+		/// </summary>
+		public static readonly BindableProperty SourceProperty = BindableProperty.Create(
+			"Source", typeof(ImageSource), typeof(CustomActivityIndicator), null,
+			propertyChanged: OnSourceChanged);
+
         public CustomActivityIndicator()
         {
             this.InitView();
@@ -23,22 +37,30 @@
 
 		public bool IsRunning
 		{
-			set
-			{
-				if (value)
-					this.StartAnimation();
-				else
-					this.StopAnimation();
-			}
+			get { return (bool)this.GetValue(IsRunningProperty); }
+			set { this.SetValue(IsRunningProperty, value); }
 		}
 
 		public ImageSource Source
 		{
-			set
-			{
-				if (activityImg != null)
-					activityImg.Source = value;
-			}
+			get { return (ImageSource)this.GetValue(SourceProperty); }
+			set { this.SetValue(SourceProperty, value); }
+		}
+
+		private static void OnIsRunningChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var indicator = (CustomActivityIndicator)bindable;
+			if ((bool)newValue)
+				indicator.StartAnimation();
+			else
+				indicator.StopAnimation();
+		}
+
+		private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var indicator = (CustomActivityIndicator)bindable;
+			if (indicator.activityImg != null)
+				indicator.activityImg.Source = (ImageSource)newValue;
 		}
 
 		protected override void OnPropertyChanged(string propertyName = null)
@@ -66,6 +88,9 @@
 			this.activityImg.SetBinding(Image.WidthRequestProperty, new Binding("Width",
 				converter: new DoubleToDoubleConverter(1 / 5.0), source: this));
 
+			// A rebuilt image starts from the stored Source instead of coming up blank.
+			this.activityImg.Source = this.Source;
+
 			base.Content = this.activityImg;
         }
 
@@ -74,29 +99,53 @@
 		/// </summary>
 		private void StartAnimation()
 		{
+			// A second start while a timer is alive would leave the first one running with no way
+			// to cancel it, so it is ignored.
+			if (this.animationCTS != null)
+				return;
 			var cts = this.animationCTS = new System.Threading.CancellationTokenSource();
+			// The first cycle plays at once instead of after the first two-second tick.
+			this.RunCycle(cts);
 			// Returning true reschedules the tick and returning false ends it, so the timer stops
 			// at the first tick after cancellation. Each tick runs one whole two-second animation.
 			Device.StartTimer(TimeSpan.FromMilliseconds(2000), () =>
 			{
 				if (cts.IsCancellationRequested)
 					return false;
-				this.activityImg.Rotation = 0;
-				this.activityImg.ScaleTo(1, 0);
-				this.activityImg.ScaleTo(0.1);
-				// ContinueWith can run off the UI thread, so the grow-back step is sent to the
-				// main thread.
-				this.activityImg.RotateTo(180, 1000, Easing.SinInOut).ContinueWith(r =>
+				this.RunCycle(cts);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Play one shrink, half turn and grow cycle on the current image
+		/// </summary>
+		private void RunCycle(System.Threading.CancellationTokenSource cts)
+		{
+			// The image is captured so that a rebuild on a Parent change does not receive the
+			// grow-back step of a cycle started on the previous image.
+			var img = this.activityImg;
+			img.Rotation = 0;
+			img.ScaleTo(1, 0);
+			img.ScaleTo(0.1);
+			// ContinueWith can run off the UI thread, so the last step is sent to the main thread.
+			img.RotateTo(180, 1000, Easing.SinInOut).ContinueWith(r =>
+			{
+				if (r.IsCompleted)
 				{
-					if (r.IsCompleted)
+					Device.BeginInvokeOnMainThread(() =>
 					{
-						Device.BeginInvokeOnMainThread(() =>
+						// A stop does not halt the half turn, so after one it is undone here
+						// instead of growing back.
+						if (cts.IsCancellationRequested)
 						{
-							this.activityImg.ScaleTo(1, 1000);
-						});
-					}
-				});
-				return true;
+							img.Rotation = 0;
+							img.ScaleTo(1, 0);
+						}
+						else
+							img.ScaleTo(1, 1000);
+					});
+				}
 			});
 		}
 
@@ -105,8 +154,8 @@
 		/// </summary>
 		private void StopAnimation()
 		{
-			// The null check covers stopping before any start or stopping twice; the reset below
-			// runs either way.
+			// The change handler only stops after a start, so the null check is defensive; the
+			// reset below runs either way.
 			if (this.animationCTS != null)
 			{
 				this.animationCTS.Cancel();
